The known-traverse tests cover every traverse screen except 闭合导线1. The shared `calculate` helper has no layout for it, so passing "2211" falls into the connecting-traverse branch, and the interior-angle question goes unanswered. That screen is checked only by one fixed hand-worked example, so nothing confirms that it reproduces an exact loop on both angle sides, or that its red tolerance line appears. Its start azimuth, the loop's only orientation, is never varied. I want closed traverse 1 checked like its siblings, including a check that a turned start azimuth rotates the computed loop about B.

The `calculate` helper opens a screen in decimal-degree mode and builds typed rows from fixed coordinates. It has explicit branches for 211, 2221 and 2331. Everything else goes to the default branch, which lays out A, B, P1, P2 and a shifted C and D, as the connecting traverses 2311 and 2321 need. After typing it taps CalculateBtn, answers the interior question only when the screen is 2221, and handles the 2331 azimuth prompt.

The `menu` dictionary lists 2211 with the leaves 闭合导线 and 闭合导线1, so `open` can reach the screen. Nothing in `calculate` knows its layout. Calling it with "2211" today would type a six-point connecting traverse into a closed loop screen and never tap 是，为内角. The ScreenComputesAKnownTraverse theory therefore has no 2211 rows, and neither does OutOfToleranceIsRed. The only check of 2211's results is ClosedTraverseHandCheck, which types survey figures in d-m-s and compares one exact result string and one row.

The hand check shows the 2211 layout clearly. The start row holds x, y, the first distance, an angle and the start azimuth. Each following row holds a distance and an angle, and the last typed distance closes back to the start point. Its five angles sum to about 540°, so the angle in the start row is the loop angle at the start point, not a connecting angle. That differs from 2221, where the first row carries the connecting angle at B from A and B gets its own row with the loop angle. 2221 also ends with an empty row for B reached again.

For 2211 I use the same loop as 2221: B, L1, L2, L3 and back to B. B's row gets x, y, dist(B, L1), angle(L3, B, L1, isLeft) and the start azimuth az(B, L1) in degrees. The rows for L1, L2 and L3 carry the distance to the next point and the angle at that point, and L3's distance is dist(L3, B). That gives four rows and no empty one. The closing leg lives on L3's row, as the hand check's last leg does. The expected table is B, L1, L2, L3, one entry per point, which matches how the other branches line up `expected` with `rows`. Since every value goes through `n`, the typed numbers round-trip exactly, and an exact loop should adjust to itself.

The interior question matters here too. The existing comment says the left angles of this loop are the interior ones, and the 2221 theory answers interior for left and exterior for right. So I widen the condition that taps the answer to cover 2211 as well as 2221. The comment above it, which says a closed traverse asks, stays true.

The start azimuth is what makes 2211 different. 2221 takes its orientation from A and B, while 2211 takes it from one typed number. A closed loop's angle and length misclosures don't depend on that number at all, so a screen that ignored the azimuth, or used it in the wrong sense, would still close perfectly. To pin this down, `calculate` gets an optional `turn` in degrees, defaulting to 0, which is added to the typed start azimuth for 2211. The expected L1 to L3 are then rotated about B by the same angle. Every existing call passes four arguments, so they keep their meaning.

The rotation needs a small helper beside `shift`. It turns a point about an origin by some degrees from the x axis toward the y axis, the same sense as `az`. With dx and dy measured from the origin, the new point is origin plus (dx·cos t − dy·sin t, dx·sin t + dy·cos t). Adding t to atan2(dy, dx) is exactly that rotation, so a turned azimuth and a rotated figure agree by construction. I considered reusing the `offset` parameter to carry the turn, but it already means a centimetre shift for 2311 and 2321. Giving it a second meaning for one screen would make the OutOfToleranceIsRed rows hard to read.

Two worked examples show the numbers. With turn 0, the typed azimuth is az(B, L1) in degrees. From B (1000, 2000) to L1 (1103.939, 2103.933), that is atan2(103.933, 103.939), just under 45°. The table must show 1103.939m and 2103.933m on row 1, the same values the hand check reaches from its own figures. With turn 90, the typed azimuth becomes about 135°. L1 rotates to about (1000 − 103.933, 2000 + 103.939) = (896.067, 2103.939), so row 1 must show 896.067m for x. With turn −30, the typed azimuth is about 15°, which stays positive, and L1 goes to roughly (1141.98, 2038.03). Neither turned value matches L1's own x, so the test can also assert that row 1 no longer shows the untouched coordinate.

In ScreenComputesAKnownTraverse I add two rows: 2211 with left angles answered interior, and with right angles answered exterior, mirroring the 2221 pair. The settings check, which expects the angle-misclosure tolerance input to read 40, extends to 2211. The hand check's result line already ends in "< 40″" for this screen. The result switch gets a 2211 case. It expects the decimal angle misclosure line "角度闭合差fβ：0.000° < 40″" and "f=0m", as 2221 does. It also expects the total length "导线全长[D]：" with the rounded sum of the four legs, dist(B, L1) + dist(L1, L2) + dist(L2, L3) + dist(L3, B). The hand check shows that 2211 prints this line. The rest of the test runs unchanged for 2211: the big table's child count, the toggle back, two returns, and finding 闭合导线1 in the menu tree.

OutOfToleranceIsRed gets a 2211 row with right angles answered as interior and offset 1. On this loop the right angles are exterior. Their sum misses the interior sum by far more than 40″, so the red tag must come just before the 角度闭合差fβ line. This is the same reasoning as the 2221 row, and the note beside it says the same thing.

The new rotation theory takes isLeft and a turn, and passes isLeft as the interior answer, because the left angles are the interior ones. It compares every small-table row with the rotated expectation, asserts that L1's row has really moved, and asserts that there is no red tag and that "f=0m" appears. A rotation changes neither angles nor lengths. So the total-length line must read the same as without a turn, and I check that too. That keeps the test from passing if the screen rotated the coordinates but miscounted the legs.

One edge case is how many points the loop needs. `calculate` keeps adding until there is one more point than rows and then deletes one. With four rows it reaches five points and deletes back to four, so the add-then-delete path is exercised for 2211 as it is for the others. If the screen opens with three points, as the hand check suggests (three plus two added gives five), the loop adds two points before deleting. Another edge case is whether the small table for 2211 holds a closing row for B. The hand check doesn't settle that. The expected array follows the typed rows, and the length assertion will flag a mismatch directly.

Nothing existing gets looser. The hand check, the azimuth-format test and the current theory rows stay as they are, and the documentation on `calculate` gains a sentence about the turned start azimuth for 2211, so it stays accurate.

@@ -166,12 +166,22 @@
             return new[] { p[0] + o[0] * share, p[1] + o[1] * share };
         }
 
+        private static double[] rotate(double[] p, double[] o, double degrees)
+        {
+            // Turning every azimuth by the same amount rotates the figure about its start point o,
+            // in the same sense as az: from the x axis toward the y axis.
+            double t = degrees * Math.PI / 180, dx = p[0] - o[0], dy = p[1] - o[1];
+            return new[] { o[0] + dx * Math.Cos(t) - dy * Math.Sin(t), o[1] + dx * Math.Sin(t) + dy * Math.Cos(t) };
+        }
+
         /// <summary>
         /// Opens screen, adds the points it needs (and deletes one more), types a traverse built from
         /// known coordinates and calculates. The last known point(s) of 2311/2321 are moved by
-        /// offset·(3, −4) cm, so f = offset·0.05 m. Returns the coordinates the table must show.
+        /// offset·(3, −4) cm, so f = offset·0.05 m. For 2211 the start azimuth is typed turn
+        /// degrees off the true one, which rotates every computed point about B. Returns the
+        /// coordinates the table must show.
         /// </summary>
-        private double[][] calculate(string screen, bool isLeft, bool interior, double offset)
+        private double[][] calculate(string screen, bool isLeft, bool interior, double offset, double turn = 0)
         {
             // Angles are typed as decimal degrees, so each is one token, and fill puts it in a
             // plain row.
@@ -189,6 +199,15 @@
                     rows = new[] { xy(A), xy(B).Concat(new[] { n(dist(B, P1)), angle(A, B, P1, isLeft) }).ToArray(),
                         new[] { n(dist(P1, P2)), angle(B, P1, P2, isLeft) }, new[] { n(dist(P2, C)), angle(P1, P2, C, isLeft) }, new string[0] };
                     expected = new[] { A, B, P1, P2, C };
+                    break;
+                case "2211":
+                    // The start row carries the loop angle L3-B-L1 and then the start azimuth from
+                    // B toward L1, turned by turn degrees. L3's row carries the closing leg back to
+                    // B, so the loop needs no row for B reached again.
+                    rows = new[] { xy(B).Concat(new[] { n(dist(B, L1)), angle(L3, B, L1, isLeft), n(az(B, L1) * 180 / Math.PI + turn) }).ToArray(),
+                        new[] { n(dist(L1, L2)), angle(B, L1, L2, isLeft) }, new[] { n(dist(L2, L3)), angle(L1, L2, L3, isLeft) },
+                        new[] { n(dist(L3, B)), angle(L2, L3, B, isLeft) } };
+                    expected = new[] { B, rotate(L1, B, turn), rotate(L2, B, turn), rotate(L3, B, turn) };
                     break;
                 case "2221":
                     // The first row carries the connecting angle at B from A toward L1, and the B
@@ -241,7 +260,7 @@
                 }
             }
             shell.Tap("CalculateBtn");
-            if (screen == "2221")
+            if (screen == "2211" || screen == "2221")
             {
                 // A closed traverse asks whether the angles are interior. Here the left angles are
                 // the interior ones.
@@ -259,6 +278,8 @@
 
         [Theory]
         [InlineData("211", false, true)]
+        [InlineData("2211", true, true)]
+        [InlineData("2211", false, false)]
         [InlineData("2221", true, true)]
         [InlineData("2221", false, false)]
         [InlineData("2311", false, true)]
@@ -267,7 +288,7 @@
         public void ScreenComputesAKnownTraverse(string screen, bool isLeft, bool interior)
         {
             double[][] expected = calculate(screen, isLeft, interior, 1);
-            if (screen == "2221" || screen == "2311")
+            if (screen == "2211" || screen == "2221" || screen == "2311")
             {
                 // The angle-misclosure tolerance input in the settings shows 40 for these screens,
                 // matching the 40″ in the result text.
@@ -291,6 +312,12 @@
             {
                 case "211":
                     Assert.Contains("导线全长[D]：" + MathTools.Round(sum) + "m", r);
+                    break;
+                case "2211":
+                    // The loop's length is its four legs, including the one back to B.
+                    Assert.Contains("角度闭合差fβ：0.000° < 40″", r);
+                    Assert.Contains("导线全长[D]：" + MathTools.Round(dist(B, L1) + dist(L1, L2) + dist(L2, L3) + dist(L3, B)) + "m", r);
+                    Assert.Contains("f=0m", r);
                     break;
                 case "2221":
                     Assert.Contains("角度闭合差fβ：0.000° < 40″", r);
@@ -381,6 +408,7 @@
         }
 
         [Theory]
+        [InlineData("2211", false, true, 1, "角度闭合差fβ")] // right angles are exterior here, answered as interior
         [InlineData("2221", false, true, 1, "角度闭合差fβ")] // right angles are exterior here, answered as interior
         [InlineData("2321", true, true, 100, "导线全长相对闭合差T")] // C is 5 m off
         public void OutOfToleranceIsRed(string screen, bool isLeft, bool interior, double offset, string line)
@@ -388,6 +416,31 @@
             calculate(screen, isLeft, interior, offset);
             // The colour tag and a newline come just before the failing line's label.
             Assert.Contains("<color=#ff0000ff>\n" + line, result);
+        }
+
+        // The start azimuth is closed traverse 1's only orientation, so typing it turned must rotate the adjusted loop
+        // about B while the closure stays exact.
+        [Theory]
+        [InlineData(true, 90)]
+        [InlineData(false, -30)]
+        public void ClosedTraverseTurnsWithItsStartAzimuth(bool isLeft, double turn)
+        {
+            // The left angles are the interior ones, so the right-angle case answers exterior.
+            double[][] expected = calculate("2211", isLeft, isLeft, 1, turn);
+            string[][] rows = smallRows();
+            Assert.Equal(expected.Length, rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(MathTools.RoundStr(expected[i][0]) + "m", rows[i][1]);
+                Assert.Equal(MathTools.RoundStr(expected[i][1]) + "m", rows[i][2]);
+            }
+            // Row 1 is L1, which must have left its unturned place.
+            Assert.NotEqual(MathTools.RoundStr(L1[0]) + "m", rows[1][1]);
+            // A rotation keeps every leg and angle, so the loop still closes with the same length.
+            string r = result;
+            Assert.DoesNotContain("<color", r);
+            Assert.Contains("f=0m", r);
+            Assert.Contains("导线全长[D]：" + MathTools.Round(dist(B, L1) + dist(L1, L2) + dist(L2, L3) + dist(L3, B)) + "m", r);
         }
 
         // The input view opens with no result panel and no delete button; only a selected unknown point shows one. Help opens its URL.
